Front-end buttons cannot be locked. Every button always swaps to its down look, plays its press sound and sends its release handler. Menus therefore have no way to show an option that is unavailable, such as an empty profile slot or a locked level. The button already has an error sound slot, but nothing ever plays it.

A button should be able to start locked from the inspector and be locked or unlocked at runtime. While locked it should:
- look distinct
- give error feedback (sound and an optional animation) when pressed
- never trigger its handler

At present the button has one kind of press and nothing else. In OnPressed it sets downMaterial on textureItem, cross-fades to downAnim and plays downSound unless GlobalSettings.Volume is Off. It then sets bPressed and calls base.OnPressed. OnReleased runs UpdateRelease, which restores upMaterial and cross-fades to upAnim. It then plays upSound and calls base.OnReleased. That base call is the path that ends at the handler Awake registered through setReleasedEvent(getOnUpMethod()), so a button named Play reaches OnPlay. No flag anywhere in this flow can stop it. The errorSound field is declared next to downSound and upSound, but no line reads it. The only way to make a button inert is to deactivate the whole GameObject, and then the option disappears instead of showing as unavailable.

So the need is a disabled state that belongs to the button itself. I keep it in a private m_bDisabled and seed it in Awake from a new inspector field, bStartDisabled, right after m_vOriginalScale is captured. A menu author can tick that box for a locked entry. Code changes the state through a public setDisabled(bool) and reads it through isDisabled(). Both follow the lower-camel style of updateAnims and getOnUpMethod. Callers such as the menu builder that creates profile slots through Kit.Button keep working unchanged, because a button is enabled unless someone asks otherwise.

One option would be a public field that other code writes to directly. I reject it. Writing a bool would not swap the material or reset a press in progress, so the look would drift out of step with the state until the next press. setDisabled does those steps together. It returns early when the state does not change. Otherwise it clears bPressed, applies the idle material for the new state, and cross-fades to upAnim. That cross-fade matters because OnEnter may have left the down animation showing while the pointer hovered. The cross-fade is guarded by animation.GetClip(upAnim.name). setDisabled can run before itemStart has called updateAnims, and cross-fading to a clip that is not registered would only produce a warning.

The idle look is now chosen in one helper, applyIdleMaterial. It picks disabledMaterial when the button is disabled and that slot is set, and upMaterial otherwise. It applies the result to textureItem only when both the material and textureItem exist, which matches the null checks the file already uses. itemStart and UpdateRelease both used to contain the same upMaterial block. Both now call the helper, so a disabled button that finishes a release or restarts its panel stays in its disabled look instead of reverting to upMaterial. With disabledMaterial left empty, a disabled button keeps upMaterial and still behaves as locked. Only its look is unchanged. The code that writes upMaterial.mainTexture for the volume toggle is unaffected, because upMaterial is still the material used whenever the button is enabled.

The press path gains a branch at the top of OnPressed. When disabled, it cross-fades to a new errorAnim if one is assigned. It plays errorSound at the button's position under the same volume rule the other sounds use, so Off silences it as well. Then it returns. It does not switch to downMaterial, play downAnim or downSound, set bPressed, or call base.OnPressed. updateAnims now registers errorAnim under its own name alongside upAnim and downAnim, so the cross-fade can find it. Its doc comment is extended to say so.

OnReleased returns at once when the button is disabled, before UpdateRelease, upSound and base.OnReleased. Skipping the base call is what keeps the handler from firing. I skip base.OnPressed in the same case, so for a press that starts and ends while disabled, the base class sees neither half. That keeps any pairing the base may rely on between the two calls.

There is one uneven case: a press that begins while enabled and ends after setDisabled(true). The base has seen OnPressed but will not see OnReleased. The base probably does no more than dispatch the named event on release, and that still has to be checked. If it does more, it would need its own release-without-dispatch path.

The Update check that resets the down state on any mouse-up while bPressed needs no change. A disabled press never sets bPressed, and setDisabled clears it, so that check simply does nothing for a locked button.

OnEnter gets an early return after base.OnEnter. Hovering a locked button should not play the down animation as if it could be pressed. OnExit stays as it is. Cross-fading to upAnim on exit is harmless for a disabled button, and it settles the error animation back to rest once the pointer leaves.

The blend pulse in Update also changes. When fUpBlendTime is above zero, the loop computes val from Mathf.PingPong and writes _Blend on both renderers every frame. A pulsing highlight on an option the player cannot use points them at the wrong thing, so the condition becomes fUpBlendTime > 0.0f && !m_bDisabled. A comment above it explains why. The freeze leaves _Blend at whatever value it last had. The existing note that both renderers must exist still holds for the enabled case.

Here are two concrete cases. Take a button named Play with upMaterial, disabledMaterial, downSound, upSound and errorSound all set, and volume not Off. Today a press sets downMaterial and plays downSound, and the release restores upMaterial, plays upSound and reaches OnPlay. After setDisabled(true), the same press plays errorSound and nothing else. The button stays on disabledMaterial and the release reaches nothing. For the pulse, take fUpBlendTime 2 and Time.time 3. Today PingPong gives 1, so val is 0.5 and is written to both materials. While the button is disabled, nothing is written that frame. Once it is re-enabled, the same inputs give 0.5 again.

Awake still runs Globals.checkLicenseState first, and that call stays exactly as it is. The new seeding line sits after the scale capture. For a button created with AddComponent on an active object, Awake runs immediately, so a caller that calls setDisabled straight afterwards is not overwritten by bStartDisabled. updatePlane still writes upMaterial to renderer.sharedMaterial. It looks like an editor-time helper, and the disabled state does not concern it.

A test should pin down that a disabled button never reaches the base release path, and so never reaches its OnName handler. It should check that errorSound plays only when volume is not Off, and that disabledMaterial is applied on disable and kept through a release. Re-enabling must restore upMaterial and normal presses. Two further checks: setDisabled with the current state is a no-op, and with disabledMaterial unset a disabled button keeps upMaterial. A button left in its default state must behave exactly as it does today in every handler.

@@ -11,6 +11,7 @@
 	
 	public Material upMaterial;
 	public Material downMaterial;
+	public Material disabledMaterial;
 	
 	public AudioClip downSound;	
 	public AudioClip upSound;	
@@ -18,8 +19,13 @@
 	
 	public AnimationClip downAnim;
 	public AnimationClip upAnim;
+	public AnimationClip errorAnim;
+	
+	// Lets a button start locked from the inspector; setDisabled changes the state at runtime.
+	public bool bStartDisabled = false;
 	
 	bool bPressed = false;
+	bool m_bDisabled = false;
 	
 	Vector3 m_vOriginalScale	= new Vector3();
 	
@@ -36,14 +42,13 @@
 		// Captured once here so itemEnterPanel can restore the scale every time the panel is
 		// shown.
 		m_vOriginalScale = transform.localScale;
+		
+		m_bDisabled = bStartDisabled;
 	}
 	
 	public override void itemStart()
 	{
-		if (upMaterial != null && textureItem != null)
-		{
-			textureItem.setMaterial(upMaterial);
-		}
+		applyIdleMaterial();
 		
 		updateAnims();
 	}
@@ -52,10 +57,49 @@
 	{
 		transform.localScale = m_vOriginalScale;
 	}
-		
+	
 	/// <summary>
-	/// Drops clips registered as "up anim" and "down anim" and adds the assigned clips under their
-	/// own names, which CrossFade uses.
+	/// Locks or unlocks the button. While disabled it shows disabledMaterial (or upMaterial when none
+	/// is set), plays errorSound and errorAnim when pressed, and does not send its release event.
+	/// </summary>
+	public void setDisabled(bool bDisable)
+	{
+		if (m_bDisabled == bDisable)
+		{
+			return;
+		}
+		
+		m_bDisabled = bDisable;
+		
+		// Drop any press in progress so the button does not stay in its down look.
+		bPressed = false;
+		applyIdleMaterial();
+		
+		// Only fade back once updateAnims has registered the clip.
+		if (animation != null && upAnim != null && animation.GetClip(upAnim.name) != null)
+		{
+			animation.CrossFade(upAnim.name, 0.1f);
+		}
+	}
+	
+	public bool isDisabled()
+	{
+		return m_bDisabled;
+	}
+	
+	void applyIdleMaterial()
+	{
+		Material idleMaterial = (m_bDisabled && disabledMaterial != null) ? disabledMaterial : upMaterial;
+		
+		if (idleMaterial != null && textureItem != null)
+		{
+			textureItem.setMaterial(idleMaterial);
+		}
+	}
+		
+	/// <summary>
+	/// Drops clips registered as "up anim" and "down anim" and adds the assigned clips (up, down and
+	/// error) under their own names, which CrossFade uses.
 	/// </summary>
 	public void updateAnims() {
 		if (animation != null) {
@@ -64,6 +108,7 @@
 			
 			if (upAnim != null && animation.GetClip(upAnim.name) == null) { animation.AddClip(upAnim, upAnim.name); }
 			if (downAnim != null && animation.GetClip(downAnim.name) == null) { animation.AddClip(downAnim, downAnim.name); }
+			if (errorAnim != null && animation.GetClip(errorAnim.name) == null) { animation.AddClip(errorAnim, errorAnim.name); }
 		}
 	}
 	
@@ -82,7 +127,8 @@
 			UpdateRelease();
 		}		
 		
-		if(fUpBlendTime > 0.0f)
+		// The pulse is frozen while disabled so a locked button does not draw attention.
+		if(fUpBlendTime > 0.0f && !m_bDisabled)
 		{
 			// PingPong runs 0 to fUpBlendTime and back, so val cycles 0 to 1 to 0. With
 			// fUpBlendTime 2 and time 3, PingPong gives 1, so val is 0.5. Both renderers must
@@ -95,6 +141,23 @@
 
 	public override void OnPressed()
 	{
+		// A disabled button only gives error feedback; it never enters the down state or reaches
+		// the base class.
+		if (m_bDisabled)
+		{
+			if (animation != null && errorAnim != null)
+			{
+				animation.CrossFade(errorAnim.name, 0.1f);
+			}
+			
+			if (errorSound != null && gameObject != null && GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off)
+			{
+				AudioSource.PlayClipAtPoint(errorSound, gameObject.transform.position);
+			}
+			
+			return;
+		}
+		
 		if (downMaterial != null && textureItem != null)
 		{
 			textureItem.setMaterial(downMaterial);
@@ -120,6 +183,12 @@
 	{		
 		base.OnEnter();
 		
+		// Hovering a disabled button gives no pressed-look feedback.
+		if (m_bDisabled)
+		{
+			return;
+		}
+		
 		if (animation != null && downAnim != null)
 		{	
 			animation.CrossFade(downAnim.name, 0.1f);
@@ -138,6 +207,12 @@
 
 	public override void OnReleased()
 	{					
+		// The release event is never sent while disabled.
+		if (m_bDisabled)
+		{
+			return;
+		}
+		
 		UpdateRelease();
 		
 		if (upSound != null && gameObject != null && GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off)
@@ -152,10 +227,7 @@
 	{
 		bPressed = false;
 		
-		if (upMaterial != null && textureItem != null)
-		{
-			textureItem.setMaterial(upMaterial);
-		}
+		applyIdleMaterial();
 		
 		if (animation != null && upAnim != null)
 		{
